An image query carries a start and end time, but an untouched time is DateTime.MinValue and nothing on the object says whether a bound was actually chosen. Every caller that builds a filter has to compare against DateTime.MinValue on its own. Nothing reports or prevents a start that lies after the end, and a range cannot be set or reset as one step. The query should report which time bounds are set and whether a fully set range is in order. It should also allow both bounds to be set or cleared together. The existing properties and their defaults must keep working as they do now.

The class is a plain bag of lookup filters and paging numbers. The constructor fills every field with a neutral value. For the two times that value is DateTime.MinValue, and the constructor comment says so and adds that nothing checks their order. StartTime and EndTime are ordinary auto-style properties over m_StartTime and m_EndTime with no logic in either accessor. So the object holds the time filter but attaches no meaning to it.

That gap is where the friction lies. DateTime is a value type and cannot be null, so DateTime.MinValue is the only way this class marks a bound as absent. The meaning of that sentinel lives only in a constructor comment. Code that turns a query into a WHERE clause or a list filter has to repeat the check "is this MinValue?" for each bound. It also has to decide on its own what to do when both are set but reversed. Each place that does this can get it slightly differently. The class is the natural home for that rule because it already owns the sentinel.

I want four read-only answers on the object itself. HasStartTime is true when m_StartTime differs from DateTime.MinValue, and HasEndTime does the same for m_EndTime. HasTimeRange is true when either of those is true. IsTimeRangeOrdered is false only when both bounds are set and m_StartTime is later than m_EndTime. A half-open range, or no range at all, counts as ordered, because there is nothing to be out of order. Equal bounds count as ordered since the test is <=.

For writing, I want SetTimeRange(start, end) and ClearTimeRange(). ClearTimeRange puts both fields back to DateTime.MinValue, the same state the constructor produces. SetTimeRange stores both at once. When both arguments are real values and start is later than end, it swaps them, so a range set through this method is always ordered. If either argument is DateTime.MinValue it leaves that side open and does not swap. Otherwise a call such as SetTimeRange(someDate, DateTime.MinValue) would move the real date into EndTime and open the lower side, which is clearly not what the caller meant.

I am deliberately not putting validation into the StartTime and EndTime setters. Callers assign those one at a time, often start first. A setter that throws or reorders when the other bound has a stale value would break code that sets EndTime and then StartTime, or that reuses a query object. The existing setters therefore keep accepting anything, exactly as today. The new members only add ways to ask and to set both at once. Throwing from SetTimeRange was the other option, but nothing in this class throws anywhere. A reversed pair of dates from a search form is far more likely a user slip than a bug, so swapping is the gentler and more useful behaviour.

The class is marked [Serializable]. Binary serialization works on fields, and I add no fields, so stored or remoted instances keep the same shape. Serializers that walk public properties do not all skip get-only ones: XmlSerializer skips them, but JSON serializers such as Json.NET and System.Text.Json write them. HasStartTime, HasEndTime, HasTimeRange and IsTimeRangeOrdered are all get-only, so they will not appear in XmlSerializer output, but JSON output will include them. The new methods carry no state. No default changes: m_StartTime and m_EndTime still start at DateTime.MinValue.

Comments need mending where the new meaning touches them. The header comment describes what the constructor sets. It should also say that a time left at DateTime.MinValue is an unset bound, and name the members that report and change the range. The constructor comment that says nothing checks the order is no longer quite the whole story. It should say that the setters still do not check the order, but that IsTimeRangeOrdered reports it and SetTimeRange enforces it. StartTime and EndTime each get a short summary saying what DateTime.MinValue means for that bound. That sits alongside the existing summaries on Title and Type.

Here is one example. Suppose a caller sets StartTime to 10 March and EndTime to 1 March through the plain setters. Today both values are stored and the object offers no signal; any filter built from them will probably match nothing. With the new members the values are stored the same way. HasStartTime, HasEndTime and HasTimeRange are all true, and IsTimeRangeOrdered is false, so the caller can detect the problem. If the caller instead calls SetTimeRange(10 March, 1 March), StartTime becomes 1 March and EndTime becomes 10 March, and IsTimeRangeOrdered is true.

Here is a second example. Only StartTime is set, to 5 April, and EndTime stays at DateTime.MinValue. Today a caller comparing the two naively would see start greater than end and might treat it as reversed. With the new members, HasStartTime is true and HasEndTime is false, so HasTimeRange is true. IsTimeRangeOrdered is true because the upper side is open. SetTimeRange(5 April, DateTime.MinValue) leaves exactly that state and does not swap.

There are some edge cases. DateTime comparison ignores Kind, so a local start and a UTC end compare by ticks alone. This class has never dealt with Kind, and I keep it that way rather than converting anything. A caller who deliberately means DateTime.MinValue as a real date cannot express it. That was already true in practice, since the constructor uses that value as the empty state. DateTime.MaxValue gets no special treatment; it is a real, set bound. After ClearTimeRange, HasTimeRange is false and IsTimeRangeOrdered is true.

Nothing else in the class has to change. The paging fields, the strings, Guid and Type are untouched, and every existing property keeps its name, type and accessors. Code that only ever used the setters continues to compile and behave identically. The additions sit next to the members they describe: the four read-only properties follow EndTime, and the two methods go after PageIndex at the end of the class.

Tests should fix down a few points. A new instance has all three Has properties false and IsTimeRangeOrdered true. Setting only one bound flips only the matching Has flag, and HasTimeRange becomes true. Reversed full bounds set through the properties give IsTimeRangeOrdered false, and equal bounds give true. SetTimeRange with a reversed pair swaps them. SetTimeRange with DateTime.MinValue on either side never swaps and leaves that side unset. ClearTimeRange returns both properties to DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Holds image lookup filters and paging values. The constructor sets every field: strings to
  * empty, the Guid to Guid.Empty, both times to DateTime.MinValue, and Type and the three paging
- * integers to 0.
+ * integers to 0. A time still at DateTime.MinValue counts as an unset bound: HasStartTime,
+ * HasEndTime, HasTimeRange and IsTimeRangeOrdered report the state of the time filter, and
+ * SetTimeRange and ClearTimeRange change both bounds together.
  */
 using System;
 
@@ -21,8 +23,9 @@
             m_GameServerCode = string.Empty;
             m_Type = 0;
             m_FileName = string.Empty;
-            // StartTime and EndTime both start at DateTime.MinValue, and nothing here checks their
-            // order.
+            // StartTime and EndTime both start at DateTime.MinValue, which marks a bound as unset.
+            // The setters do not check their order; IsTimeRangeOrdered reports it and
+            // SetTimeRange puts the two bounds in order.
             m_StartTime = DateTime.MinValue;
             m_EndTime = DateTime.MinValue;
             m_CreateUserName = string.Empty;
@@ -77,18 +80,57 @@
             set { m_Title = value; }
         }
 
+        /// <summary>
+        /// Lower bound of the time filter. DateTime.MinValue means no lower bound.
+        /// </summary>
         public DateTime StartTime
         {
             get { return m_StartTime; }
             set { m_StartTime = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the time filter. DateTime.MinValue means no upper bound.
+        /// </summary>
         public DateTime EndTime
         {
             get { return m_EndTime; }
             set { m_EndTime = value; }
         }
 
+        /// <summary>
+        /// True when StartTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return m_StartTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when EndTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return m_EndTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when at least one bound of the time filter is set.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return HasStartTime || HasEndTime; }
+        }
+
+        /// <summary>
+        /// True unless both bounds are set and StartTime is later than EndTime.
+        /// An open range, with one or both bounds unset, counts as ordered.
+        /// </summary>
+        public bool IsTimeRangeOrdered
+        {
+            get { return !(HasStartTime && HasEndTime) || m_StartTime <= m_EndTime; }
+        }
+
         public string CreateUserName
         {
             get { return m_CreateUserName; }
@@ -152,5 +194,32 @@
             get { return pageindex; }
             set { pageindex = value; }
         }
+
+        /// <summary>
+        /// Sets both bounds of the time filter at once. Either bound may be DateTime.MinValue to
+        /// leave that side open. When both bounds are set and start is later than end, the two
+        /// values are swapped so that StartTime never ends up after EndTime.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (start != DateTime.MinValue && end != DateTime.MinValue && start > end)
+            {
+                DateTime swap = start;
+                start = end;
+                end = swap;
+            }
+            m_StartTime = start;
+            m_EndTime = end;
+        }
+
+        /// <summary>
+        /// Resets both bounds of the time filter to DateTime.MinValue, the unset state the
+        /// constructor gives them.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            m_StartTime = DateTime.MinValue;
+            m_EndTime = DateTime.MinValue;
+        }
     }
 }
